In edit mode the only way to make a module stand out on the canvas is to select it. Selecting also swaps the block's gradient and shows every net marker, so it is too heavy for pointing at a module under the mouse or one found by a search.

Add a settable `IsHighlighted` property on modules. In edit mode it should mark an unselected block, line, comment or sensor through its border or line colour, leaving selection, gradient and net markers alone. Selection takes precedence, and a highlight must survive deselection. Modules never highlighted must look as they do today.

Today the look of a module in edit mode has two states, and `IsSelected` drives both. Its summary says what selecting brings: a 1-unit border in the selected colour, the selected gradient, and every net marker shown. Deselecting puts the plain look back. Nothing sits between the two, so code that only wants to draw attention to a module has to select it and take all of those effects.

Pointing at a module is a weaker statement than selecting it. If a hover handler sets `IsSelected`, the net markers flicker on and off as the mouse crosses the canvas, and whatever reads `IsSelected` probably treats the module as chosen. I want a second flag, `IsHighlighted`, that touches only the border, or the line colour in the case of `CMod_Line`.

The obstacle is the deselect branch. It writes fixed values: `LineBackground` becomes `color_basicLine`, `borderVisibility` becomes `Collapsed` for comments and sensors, and other blocks get `new Thickness(0)` with `color_basicFB`. A highlight painted by separate code would be wiped the next time `IsSelected` is set to false, and callers do assign false, some of them probably to modules that are already unselected. So the deselected look has to know about the highlight.

I therefore move the border and line part of that branch into one private method, `SetUnselectedStyle`, which picks the highlighted or the plain value from `isHighlighted`. Both the deselect branch and the new setter use it, so the two cannot drift apart. `FBBackground` for lines and `FBLinearBackground` for ordinary blocks stay in the deselect branch, because a highlight has no business with either. The loops over the pins follow unchanged, so markers still react to selection only.

Another way is a third visual state held in an enum in place of two booleans. I decide against it because `IsSelected` is a public bool that callers assign directly, and because the two facts are independent: a module can be highlighted, then selected, then deselected, and the highlight should still be there. Two flags with selection taking precedence say exactly that. For the colour I add `color_highlighted` as a fixed `Colors.Orange`, next to `color_allConnectedFB`, which is a fixed yellow in the same manner. A new application resource would have to be defined elsewhere, and a missing one would be a failure at module creation.

Take an ordinary block in edit mode that is not selected. Under the present lines, assigning false to `IsSelected` always leaves a thickness of 0 and a border in `color_basicFB`. Under the new lines the same assignment gives the same result while `IsHighlighted` is false. With `IsHighlighted` set to true, the block gets a thickness of 1 and an orange border at once, and a later `IsSelected = false` produces those two values again. For a sensor the same sequence ends with `borderVisibility` at `Visible`, where today it ends at `Collapsed`.

Comments and sensors have only a visibility to switch here, not a colour, so their highlight border looks the same as their selection border. That is acceptable, since the markers still tell the two apart on modules with connected pins, and giving them a colour of their own would need a change to their markup. The summary on `borderVisibility` says that only `IsSelected` sets it, which stops being true, so I correct it along with the summary of `IsSelected` and the header.

Mode matters as well. A highlight is an editing aid, so turning it on outside `eSta_Edit` only records the flag and paints nothing; it appears at the next deselection in edit mode. Turning it off repaints an unselected module in any mode, because otherwise a line highlighted just before the mode switch could keep its orange colour. While the module is selected the setter also only records the flag, and the deselect branch applies it later.

The setter returns early when the value does not change. This is more than thrift for mouse handlers: `borderVisibility` has no initial value, so it starts as `Visible`, and clearing a highlight that was never set must not collapse it. When the setter does repaint, it freezes `LineBackground` and `FBBorder` before announcing them. It then raises only the four properties the highlight can affect, using the same names the bindings already listen to, so existing markup should pick the highlight up.

A test should pin down the unchanged case first: a never highlighted block, line, comment and sensor each look as before after `IsSelected = false`. Next come the sequences: highlight then clear, highlight then select then deselect, and highlight set while selected. Each should check the border or line colour and also that `FBLinearBackground` and the pins' `NetVisibility` do not move when only the highlight changes. One last case sets the flag outside edit mode and expects no visible change.

@@ -2,7 +2,8 @@
  * Holds the visual state of a module: shared net images, block colours and brushes, selection
  * styling, canvas position and pin placement. Colours and gradients are read from application
  * resources when a module is created. The IsSelected setter chooses a look from both eStatus and
- * the concrete module type, then freezes the brushes and notifies every style property. Changing
+ * the concrete module type, then freezes the brushes and notifies every style property.
+ * IsHighlighted marks an unselected module in edit mode without selecting it. Changing
  * Left or Top calls SetNetPortPosition, which places each pin at its image's position inside
  * mainGrid so the links follow the module.
  */
@@ -69,6 +70,10 @@
         /// Used by m_bIfAllConnected as the background of a fully connected block.
         /// </summary>
         private Color color_allConnectedFB = Colors.Yellow;
+        /// <summary>
+        /// Border or line colour of a module that is highlighted but not selected.
+        /// </summary>
+        private Color color_highlighted = Colors.Orange;
 
         public Thickness m_BorderThickness { get; private set; } = new Thickness(0);
         /// <summary>
@@ -125,7 +130,8 @@
         /// LineBackground, shows the border of comment and sensor modules, and gives other blocks a
         /// 1-unit border in the selected colour plus the selected gradient; every net marker is
         /// shown. Deselecting reverses these changes but hides only the markers of connected pins,
-        /// so markers of unconnected pins stay visible.
+        /// so markers of unconnected pins stay visible. A deselected module that is still
+        /// highlighted gets the highlighted border or line colour instead of the plain one.
         /// </summary>
         public bool IsSelected
         {
@@ -170,22 +176,12 @@
                             if (this is CMod_Line)//自定义的LINE线
                             {
                                 FBBackground = new SolidColorBrush(color_basicLine);
-                                LineBackground = new SolidColorBrush(color_basicLine);
-                            }
-                            else if (this is CModuleBase_Comment)
-                            {
-                                borderVisibility = Visibility.Collapsed;
-                            }
-                            else if (this is CModuleBase_Sensor)
-                            {
-                                borderVisibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                m_BorderThickness = new Thickness(0);
-                                FBBorder = new SolidColorBrush(color_basicFB);
+                            }
+                            else if (!(this is CModuleBase_Comment || this is CModuleBase_Sensor))
+                            {
                                 FBLinearBackground = brush_basicFB;
                             }
+                            SetUnselectedStyle();
                             foreach (var cInput in m_ListInput)
                             {
                                 if(cInput.IsNetConnected)
@@ -241,7 +237,55 @@
         private bool isSelected;
 
         /// <summary>
-        /// Set only by IsSelected, which raises its change notification.
+        /// Marks a module without selecting it: gradient and net markers stay as they are. The
+        /// selected look takes precedence, and a highlight is only painted in edit mode; otherwise
+        /// the flag is kept and applied at the next deselection in edit mode.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get => isHighlighted;
+            set
+            {
+                if (isHighlighted == value)
+                    return;
+                isHighlighted = value;
+                // Clearing repaints in every mode, so no highlight is left behind after a switch.
+                if (isSelected || (value && eStatus != EnumStatus.eSta_Edit))
+                    return;
+                SetUnselectedStyle();
+                LineBackground.Freeze();
+                FBBorder.Freeze();
+                OnPropertyChanged("m_BorderThickness");
+                OnPropertyChanged("borderVisibility");
+                OnPropertyChanged("LineBackground");
+                OnPropertyChanged("FBBorder");
+            }
+        }
+        private bool isHighlighted;
+
+        /// <summary>
+        /// Applies the border or line colour of an unselected module, highlighted or plain. The
+        /// caller freezes the brushes and raises the notifications.
+        /// </summary>
+        private void SetUnselectedStyle()
+        {
+            if (this is CMod_Line)//自定义的LINE线
+            {
+                LineBackground = new SolidColorBrush(isHighlighted ? color_highlighted : color_basicLine);
+            }
+            else if (this is CModuleBase_Comment || this is CModuleBase_Sensor)
+            {
+                borderVisibility = isHighlighted ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else
+            {
+                m_BorderThickness = new Thickness(isHighlighted ? 1 : 0);
+                FBBorder = new SolidColorBrush(isHighlighted ? color_highlighted : color_basicFB);
+            }
+        }
+
+        /// <summary>
+        /// Set only by IsSelected and IsHighlighted, which raise its change notification.
         /// </summary>
         public Visibility borderVisibility { get; private set; }
 
